When the failed mapping report breaks off partway, LogFailedAutoMappedEntities returns false, yet the header and any entity lines written up to then stay in the CSV file. A false result therefore does not mean that nothing was logged, and a later run appends its own report behind the fragment, where the two are hard to tell apart. A call that returns false should leave the existing content of the file as it was, with no part of the failed report in it. Successful calls should keep appending the same header and lines as today.

LogFailedAutoMappedEntities opens the CSV file first and only then works out what to put in it. It writes CsvHeader, then walks the entities and calls CreateLine for each one while the stream is already open. Any exception ends in the catch, which returns false, and the comment there admits that lines written before the failure may remain. The file is thus changed by a call that reports failure.

The cause is the order of work. Describing an entity can probably throw, since these are by definition objects whose mapping went wrong and which may be incomplete, and the sequence passed in can throw while it is enumerated. Both happen between the opening and the closing of the file. As the exception passes through the using blocks, the StreamWriter is disposed, and disposing it flushes what it has collected. Even a short fragment that never left the writer's buffer is pushed to disk at that moment.

Take a file of 500 bytes and three entities, where CreateLine throws on the second. The header is 18 characters, so 20 bytes with a Windows line ending. If the first entity's line takes 60 bytes, the present code leaves a file of 580 bytes and returns false. If I build the report in memory first, the same input fails before the file is opened: it stays at 500 bytes and the result is still false. With three healthy entities the same header and three lines are appended and the result is true, exactly as now.

Building in memory fits the existing shape well. The StreamWriter and the loop can stay as they are if the outer stream becomes a MemoryStream instead of the file. The writer keeps its default encoding and line endings, so the bytes of a successful report do not change. Disposing the writer also closes the MemoryStream, but ToArray is documented to work on a closed one, so I can take the bytes right after the inner using block.

That leaves the failure of the write itself, for instance a full disk. For this I remember the length of the file right after opening it, and if Write throws I set the length back and rethrow, so that the outer catch still returns false. In the example above, a write that stops after 30 bytes leaves 530 bytes for a moment, and SetLength(500) brings the file back. A stream opened with FileMode.Append refuses to be cut below the point where it started, but cutting to exactly that point is allowed, and that is all I need.

Buffering needs care here. With the default buffer a small report would sit inside the FileStream and reach the disk only on flush or dispose, after my inner try has ended, and SetLength would itself try to flush the pending bytes first. A buffer size of 1 makes the stream hand the array straight to the file, so a failure surfaces in Write and nothing is pending afterwards. I give that number a named constant with a comment, because a bare 1 would look like a mistake.

I considered two other routes. Writing to a temporary file and swapping it in would mean copying all earlier reports on every call, and it would need a second path beside the configured one. Skipping the entity that throws and carrying on would keep more of the report, but it would return true for an incomplete one or need a new kind of line, and that changes what the result and the format mean. Restoring the length on the same open handle also avoids closing and reopening, during which another process could append something that I would then cut off.

The choice between FileMode.Create and FileMode.Append can go, since Append creates a missing file by itself. Reading the path from Settings stays outside the try, so a settings failure still surfaces as it does today. Some limits remain: if the file did not exist and the write fails, an empty file stays behind, and if SetLength fails as well, a fragment can survive. The report now also sits in memory as a whole, which should be fine for a list of failed mappings. The comments at the top and in the catch have to say the new truth.

A test should start from a file with known content, pass a sequence that yields one good entity and then throws, and check for false and for identical bytes. The same sequence with no file present should create none. Two successful calls in a row should give two complete reports, each with its header, and an empty sequence should still append the header alone and return true.

@@ -1,7 +1,8 @@
 /*
- * Appends a CSV report of entities that failed mapping to the path in settings. A header line is
- * written on every call, followed by one quoted line per entity with its type, id and a summary.
- * Any exception during writing is swallowed and reported as a false result.
+ * Appends a CSV report of entities that failed mapping to the path in settings. Each report has a
+ * header line, followed by one quoted line per entity with its type, id and a summary. The report
+ * is built before the file is opened, and a write that breaks off is cut back again. Any exception
+ * while building or writing is swallowed and reported as a false result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,10 @@
     public class CsvFailedMappingLogger : IFailedMappingLogger
     {
         public const string CsvHeader = "\"Tip\",\"Id\",\"Sumar\"";
+
+        // With a buffer of one byte FileStream hands the report straight to the file, so a failure
+        // shows in Write itself and no pending bytes are flushed later.
+        private const int UnbufferedSize = 1;
 
         public string CreateLine(AutoMappedAuditableEntity entity)
         {
@@ -47,18 +52,15 @@
 
         public bool LogFailedAutoMappedEntities(IEnumerable<AutoMappedAuditableEntity> entities)
         {
-            // Creates the file when it is absent and otherwise appends, so earlier reports are
-            // kept and each run adds its own header.
-            FileMode fileMode = FileMode.Create;
-            if (File.Exists(Settings.Default.FailedMappingsFilePath))
-                fileMode = FileMode.Append;
+            string path = Settings.Default.FailedMappingsFilePath;
 
             try
             {
-                // FileShare.Read lets other processes read the file while it is being written.
-                using (FileStream fileStream = File.Open(Settings.Default.FailedMappingsFilePath, fileMode, FileAccess.Write, FileShare.Read))
+                // The whole report is built in memory first, so an entity that cannot be described
+                // fails the call before the file is opened.
+                using (var report = new MemoryStream())
                 {
-                    using (var writer = new StreamWriter(fileStream))
+                    using (var writer = new StreamWriter(report))
                     {
                         writer.WriteLine(CsvHeader);
                         foreach (AutoMappedAuditableEntity entity in entities)
@@ -66,15 +68,38 @@
                             writer.WriteLine(CreateLine(entity));
                         }
                     }
+
+                    // ToArray still works after the writer has closed the stream.
+                    AppendReport(path, report.ToArray());
                 }
 
                 return true;
             }
             catch (System.Exception)
             {
-                // Lines written before the failure may remain in the file even though the result
-                // is false.
+                // Nothing of the failed report remains in the file, unless cutting it back failed
+                // as well.
                 return false;
+            }
+        }
+
+        private static void AppendReport(string path, byte[] report)
+        {
+            // Append creates the file when it is absent and otherwise keeps the earlier reports.
+            // FileShare.Read lets other processes read the file while it is being written.
+            using (var fileStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, UnbufferedSize))
+            {
+                long originalLength = fileStream.Length;
+                try
+                {
+                    fileStream.Write(report, 0, report.Length);
+                }
+                catch (System.Exception)
+                {
+                    // A file that this call created stays behind empty.
+                    fileStream.SetLength(originalLength);
+                    throw;
+                }
             }
         }
     }
